Change notifications for telecom masts, case filings and case hearings are hard to read and sometimes wrong. The SMS says the record was "added" even when it was updated or deleted. The email prints raw field names in brackets, shows linked record numbers as money, and lists some empty fields but not others.

Both channels should say what happened: added, updated, deleted, or otherwise simply changed. The email should open with that and who did it, then show a table with readable labels, plain record numbers and no empty fields. Recipients act on these messages, so they must be accurate.

The three notification methods have the same two outputs, an email body and an SMS, and both fall short on the one thing a change notification is for: telling the recipient what happened. I treat this as one piece of work on the wording and layout of the messages, leaving the question of who receives them as it is.

The SMS is the plainest fault. Each method receives an action, but the text passed to SendSMS is a fixed sentence such as "Case Filing added for " followed by the client name. The branch around it only tests whether a mobile number came back, so an update or a deletion goes out with the same word. Someone who gets the text without the email is simply misinformed when a filing is deleted.

The email does use the action, but only through three separate if statements that write "(Created By = ...)", "(Updated By = ...)" or "(Deleted By = ...)" among the other bracketed fields. The greeting is "Hi " joined to a comma with no name between them, and the reader then has to pick the event out of a run of lines labelled with property names like BilledPropertyFK and FiledByApplicantFK.

There is also a real formatting error in those fields. Several keys, namely ErectedByFK, FiledByApplicantFK, FiledByDefendantFK, BillDetailsFK and ResultFK, are formatted with "C", the currency format. Others, such as BilledPropertyFK, FilingTypeFK and CaseFilingFK, are concatenated directly. With US settings an ErectedByFK of 7 reads "(ErectedByFK = $7.00)", which looks like a price. TotalMonetaryClaim uses the same format and is right to, because it is an amount, so only the keys should lose it.

Empty values are inconsistent as well. HearingEndTime is skipped when null, while HearingTime, BatchingTime and BatchingEndTime use the ?. operator inside a concatenation and leave a bare "(HearingTime = )" behind. Comments is always written, even when there is nothing in it. I want one rule for every field: no value, no row.

I could correct each line where it stands, changing the format strings and adding the missing null checks. That would leave three long lists of hand-assembled markup, and the next field added could go wrong in the same ways. Three small private helpers suit the file better: one for the action word, one for the opening sentence and one for a table row. The methods keep their own field lists, which is where they truly differ.

I also considered folding all three methods into a single sender that takes the fields as data. That is a larger move than this need justifies, since the record types have different properties and their own attachment lookups, and it would mix a restructuring with a change in what recipients read. Keeping the signatures and the flow of each method means callers have nothing to adapt.

NotificationVerb returns "added", "updated" or "deleted" for Create, Edit and Delete, and "changed" for anything else. The current SMS would say "added" for such a value and the email would write no action line at all. I can't claim to know every value the action type holds, so a neutral word is the honest fallback. Because both channels ask the same helper, the email and the text cannot contradict each other.

NotificationIntro builds the opening sentence. It takes CreatedBy for a create and UpdatedBy for an edit or a delete, the same pairing the three if statements use now. If that name is blank, the sentence ends after the verb instead of trailing off with "by". The name still passes through HtmlEncode, as it does today. I keep the SRC row in the table too, even though the number appears in the sentence, since recipients may be used to looking for it.

NotificationRow takes the value as an object and turns it into text with Convert.ToString. A nullable with no value boxes to null and comes out as an empty string, so the row disappears without a check at each call. A zero or a False is still text and stays, which matters for HeightInMetres and IsPotable. Dates and times keep their existing format strings and are simply formatted through ?. where the property is nullable. Every value is encoded in that one place; for an amount this can turn a pound sign into a numeric entity, which a mail client displays as the same sign.

As an example, take a mast with EntryID 42, BilledPropertyFK 15 and ErectedByFK 7, edited by a user stored as "clerk1". Today the mail starts "Hi ,", then "(SRC = 42)", "(Updated By = clerk1)", "(BilledPropertyFK = 15)" and, further down, "(ErectedByFK = $7.00)" under US settings. With the helpers it starts "Hi," and "Telecom Mast 42 was updated by clerk1.", and the table holds SRC 42, Billed Property ID 15 and Erected By ID 7. The SMS for the same call changes from "Telecom Mast added for" to "Telecom Mast updated for" the client.

As a second example, take a new hearing with no HearingTime, no batching times and no comments. At present four labels appear with nothing after the equals sign. Afterwards none of the four has a row, and the table goes from Hearing Date straight to whichever later field holds a value. The SMS for a create still reads "Case Hearing added for" the client, so that text does not change at all.

The table has to be closed before the attachment lookup that follows the field list, because whatever that section appends should land below the table and not inside it. I therefore close it right after the last field in each method. Several comments also describe the old rules, such as the one saying HeightInMetres and IsPotable are appended with no null check and the one explaining the empty HearingTime label, so they need to go or be rewritten along with the code.

Tests should pin the SMS word for create, edit and delete on all three record types, and the opening sentence with and without a user name. They should also check that a key of 7 appears as 7 while TotalMonetaryClaim keeps its currency form, that a null or empty field yields no row while zero and False do, and that a comment containing an angle bracket arrives encoded. The three helpers are pure string functions, so most of this can probably be checked by capturing the message and text handed to the senders.

@@ -1,9 +1,10 @@
 /*
  * Sends change notifications by email and SMS for three record types: telecom masts, case filings
  * and case hearings. Each method looks up the recipients for the record's table and entry ID. If
- * an email address comes back, it builds an HTML body of labelled field values, adds links to
- * attachment files found on disk under the client's Documents folder, and mails it. Separately, if
- * a mobile number comes back, it sends a short fixed SMS. All three methods share this shape and
+ * an email address comes back, it builds an HTML body that opens with a sentence saying what
+ * happened, lists the field values in a table, adds links to attachment files found on disk under
+ * the client's Documents folder, and mails it. Separately, if a mobile number comes back, it sends
+ * a short SMS that names the action. All three methods share this shape and
  * differ only in the fields listed, the attachment folder name and the subject, and all read
  * HttpContext.Current to map paths and build links.
  */
@@ -19,6 +20,48 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Gives the word for an action. The email and the SMS both use it, so they always agree.
+        /// Any value other than create, edit or delete reads as "changed".
+        /// </summary>
+        private static string NotificationVerb(Utils.CrudAction action)
+        {
+            if (action == Utils.CrudAction.Create) return "added";
+            if (action == Utils.CrudAction.Edit) return "updated";
+            if (action == Utils.CrudAction.Delete) return "deleted";
+            return "changed";
+        }
+
+        /// <summary>
+        /// Builds the greeting and the sentence that says which record changed, how, and by whom.
+        /// </summary>
+        private static string NotificationIntro(string recordName, object entryId, Utils.CrudAction action,
+            object createdBy, object updatedBy)
+        {
+            // Edit and Delete both report UpdatedBy. Any other action names nobody.
+            object user = null;
+            if (action == Utils.CrudAction.Create) user = createdBy;
+            if (action == Utils.CrudAction.Edit || action == Utils.CrudAction.Delete) user = updatedBy;
+
+            var intro = "<p>Hi,</p><p>" + recordName + " " + entryId + " was " + NotificationVerb(action);
+            var userName = Convert.ToString(user);
+            if (userName != "") intro += " by " + HttpUtility.HtmlEncode(userName);
+            return intro + ".</p>";
+        }
+
+        /// <summary>
+        /// Builds one table row with a label and an HTML-encoded value. A null or empty value gives
+        /// an empty string, so the field is left out of the mail.
+        /// </summary>
+        private static string NotificationRow(string label, object value)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text)) return "";
+
+            return "<tr><td style='padding-right:12px'><b>" + label + "</b></td><td>" +
+                HttpUtility.HtmlEncode(text) + "</td></tr>";
+        }
+
+        /// <summary>
         /// Notifies recipients about a telecom mast record after a create, edit or delete. Email
         /// and SMS are decided independently, so a call may send both, either one or neither.
         /// </summary>
@@ -38,31 +81,26 @@
             //--------------------------------------------------------------------
             if (address != "")
             {
-                // The body is plain HTML in which each field becomes one "(Label = value)<p>"
-                // line. String fields pass through HtmlEncode so their text cannot add markup to
-                // the mail.
-                var message = "Hi " + ",<p>";
-                message += "(SRC = " + telecomMast.EntryID + ")<p>";
-                // Only the line matching the action is added, and any other CrudAction value adds
-                // none. Edit and Delete both report UpdatedBy.
-                if (action == Utils.CrudAction.Create) message += "(Created By = " + HttpUtility.HtmlEncode(telecomMast.CreatedBy) + ")<p>";
-                if (action == Utils.CrudAction.Edit) message += "(Updated By = " + HttpUtility.HtmlEncode(telecomMast.UpdatedBy) + ")<p>";
-                if (action == Utils.CrudAction.Delete) message += "(Deleted By = " + HttpUtility.HtmlEncode(telecomMast.UpdatedBy) + ")<p>";
-
-                message += "(BilledPropertyFK = " + telecomMast.BilledPropertyFK + ")<p>";
-                // Nullable fields are written only when they hold a value. MastId, for example, is
-                // left out entirely rather than shown as an empty label.
-                if (telecomMast.MastId != null) message += "(MastId = " + HttpUtility.HtmlEncode(telecomMast.MastId) + ")<p>";
+                // The body opens with a sentence saying what happened, then lists the fields as
+                // table rows. NotificationRow encodes each value so its text cannot add markup to
+                // the mail, and leaves out any field that holds no value.
+                var message = NotificationIntro("Telecom Mast", telecomMast.EntryID, action,
+                    telecomMast.CreatedBy, telecomMast.UpdatedBy);
+                message += "<table>";
+                message += NotificationRow("SRC", telecomMast.EntryID);
+                message += NotificationRow("Billed Property ID", telecomMast.BilledPropertyFK);
+                message += NotificationRow("Mast ID", telecomMast.MastId);
                 // Dates use a two-digit day, then a two-digit month, then a four-digit year, with
                 // slashes between them.
-                if (telecomMast.DateErected != null) message += "(DateErected = " + telecomMast.DateErected.Value.ToString("dd/MM/yyyy") + ")<p>";
-                if (telecomMast.ErectedByFK != null) message += "(ErectedByFK = " + telecomMast.ErectedByFK.Value.ToString("C") + ")<p>";
-                // HeightInMetres and IsPotable are appended every time, with no null check.
-                message += "(HeightInMetres = " + telecomMast.HeightInMetres + ")<p>";
-                message += "(IsPotable = " + telecomMast.IsPotable + ")<p>";
-                if (telecomMast.DateAbandoned != null) message += "(DateAbandoned = " + telecomMast.DateAbandoned.Value.ToString("dd/MM/yyyy") + ")<p>";
-                if (telecomMast.LastInspectionDate != null) message += "(LastInspectionDate = " + telecomMast.LastInspectionDate.Value.ToString("dd/MM/yyyy") + ")<p>";
-                if (telecomMast.SysRef != null) message += "(SysRef = " + HttpUtility.HtmlEncode(telecomMast.SysRef) + ")<p>";
+                message += NotificationRow("Date Erected", telecomMast.DateErected?.ToString("dd/MM/yyyy"));
+                // FK values are record numbers, so they are shown plain and never as currency.
+                message += NotificationRow("Erected By ID", telecomMast.ErectedByFK);
+                message += NotificationRow("Height In Metres", telecomMast.HeightInMetres);
+                message += NotificationRow("Is Potable", telecomMast.IsPotable);
+                message += NotificationRow("Date Abandoned", telecomMast.DateAbandoned?.ToString("dd/MM/yyyy"));
+                message += NotificationRow("Last Inspection Date", telecomMast.LastInspectionDate?.ToString("dd/MM/yyyy"));
+                message += NotificationRow("SysRef", telecomMast.SysRef);
+                message += "</table>";
 
                 //Get attachments
                 var att = await telecomMast.TelecomMastAttachmentTelecomMastFKs(null);
@@ -124,9 +162,9 @@
             //--------------------------------------------------------------------
             if (mobile != "")
             {
-                // Runs whether or not an email was sent. The text is the same for every action and
-                // names only the client.
-                await Utils.SendSMS(mobile, "Telecom Mast added for " + clientName + ".\r\nCall this number for more info.", "", "Contoso Notify", "", "");
+                // Runs whether or not an email was sent. The text names the action and the client
+                // only.
+                await Utils.SendSMS(mobile, "Telecom Mast " + NotificationVerb(action) + " for " + clientName + ".\r\nCall this number for more info.", "", "Contoso Notify", "", "");
             }
             //End - Send SMS
             //--------------------------------------------------------------------
@@ -150,24 +188,22 @@
             //--------------------------------------------------------------------
             if (address != "")
             {
-                var message = "Hi " + ",<p>";
-                message += "(SRC = " + caseFile.EntryID + ")<p>";
-                if (action == Utils.CrudAction.Create) message += "(Created By = " + HttpUtility.HtmlEncode(caseFile.CreatedBy) + ")<p>";
-                if (action == Utils.CrudAction.Edit) message += "(Updated By = " + HttpUtility.HtmlEncode(caseFile.UpdatedBy) + ")<p>";
-                if (action == Utils.CrudAction.Delete) message += "(Deleted By = " + HttpUtility.HtmlEncode(caseFile.UpdatedBy) + ")<p>";
-
-                // FilingTypeFK and ApplicationName are always listed. ApplicationName is
-                // HTML-encoded like the other strings.
-                message += "(FilingTypeFK = " + caseFile.FilingTypeFK + ")<p>";
-                message += "(ApplicationName = " + HttpUtility.HtmlEncode(caseFile.ApplicationName) + ")<p>";
-                if (caseFile.FiledByApplicantFK != null) message += "(FiledByApplicantFK = " + caseFile.FiledByApplicantFK.Value.ToString("C") + ")<p>";
-                if (caseFile.FiledByDefendantFK != null) message += "(FiledByDefendantFK = " + caseFile.FiledByDefendantFK.Value.ToString("C") + ")<p>";
+                var message = NotificationIntro("Case Filing", caseFile.EntryID, action,
+                    caseFile.CreatedBy, caseFile.UpdatedBy);
+                message += "<table>";
+                message += NotificationRow("SRC", caseFile.EntryID);
+                message += NotificationRow("Filing Type ID", caseFile.FilingTypeFK);
+                message += NotificationRow("Application Name", caseFile.ApplicationName);
+                message += NotificationRow("Filed By Applicant ID", caseFile.FiledByApplicantFK);
+                message += NotificationRow("Filed By Defendant ID", caseFile.FiledByDefendantFK);
                 // DateFiled is formatted directly without a null check, so it appears on every
                 // filing mail in the day/month/year form.
-                message += "(DateFiled = " + caseFile.DateFiled.ToString("dd/MM/yyyy") + ")<p>";
-                if (caseFile.BillDetailsFK != null) message += "(BillDetailsFK = " + caseFile.BillDetailsFK.Value.ToString("C") + ")<p>";
-                if (caseFile.SysRef != null) message += "(SysRef = " + HttpUtility.HtmlEncode(caseFile.SysRef) + ")<p>";
-                if (caseFile.TotalMonetaryClaim != null) message += "(TotalMonetaryClaim = " + caseFile.TotalMonetaryClaim.Value.ToString("C") + ")<p>";
+                message += NotificationRow("Date Filed", caseFile.DateFiled.ToString("dd/MM/yyyy"));
+                message += NotificationRow("Bill Details ID", caseFile.BillDetailsFK);
+                message += NotificationRow("SysRef", caseFile.SysRef);
+                // The claim is the one real amount here, so it alone uses the currency format.
+                message += NotificationRow("Total Monetary Claim", caseFile.TotalMonetaryClaim?.ToString("C"));
+                message += "</table>";
 
                 //Get attachments
                 var att = await caseFile.CaseFilingAttachmentCaseFilingFKs(null);
@@ -217,7 +253,7 @@
             {
                 // The SMS goes out whenever a mobile number was found, independent of the email
                 // branch.
-                await Utils.SendSMS(mobile, "Case Filing added for " + clientName + ".\r\nCall this number for more info.", "", "Contoso Notify", "", "");
+                await Utils.SendSMS(mobile, "Case Filing " + NotificationVerb(action) + " for " + clientName + ".\r\nCall this number for more info.", "", "Contoso Notify", "", "");
             }
             //End - Send SMS
             //--------------------------------------------------------------------
@@ -240,31 +276,25 @@
             //--------------------------------------------------------------------
             if (address != "")
             {
-                var message = "Hi " + ",<p>";
-                message += "(SRC = " + caseHearing.EntryID + ")<p>";
-                if (action == Utils.CrudAction.Create) message += "(Created By = " + HttpUtility.HtmlEncode(caseHearing.CreatedBy) + ")<p>";
-                if (action == Utils.CrudAction.Edit) message += "(Updated By = " + HttpUtility.HtmlEncode(caseHearing.UpdatedBy) + ")<p>";
-                if (action == Utils.CrudAction.Delete) message += "(Deleted By = " + HttpUtility.HtmlEncode(caseHearing.UpdatedBy) + ")<p>";
-
-                message += "(CaseFilingFK = " + caseHearing.CaseFilingFK + ")<p>";
-                message += "(HearingDate = " + caseHearing.HearingDate.ToString("dd/MM/yyyy") + ")<p>";
-                // The ?. operator yields null when HearingTime has no value, and concatenation
-                // treats null as empty. So the "(HearingTime = )" label is still written with
-                // nothing after it, and the same holds for the two batching times below.
-                message += "(HearingTime = " + caseHearing.HearingTime?.ToString(@"HH\:mm") + ")<p>";
-                // HearingEndTime and the next-hearing fields use explicit null checks instead, so
-                // their labels are dropped completely when empty.
-                if (caseHearing.HearingEndTime != null) message += "(HearingEndTime = " + caseHearing.HearingEndTime.Value.ToString(@"HH\:mm") + ")<p>";
-                message += "(BatchingTime = " + caseHearing.BatchingTime?.ToString(@"HH\:mm") + ")<p>";
-                message += "(BatchingEndTime = " + caseHearing.BatchingEndTime?.ToString(@"HH\:mm") + ")<p>";
-                // Comments is always listed. HtmlEncode of a null string returns empty text, so a
-                // missing comment shows as an empty value.
-                message += "(Comments = " + HttpUtility.HtmlEncode(caseHearing.Comments) + ")<p>";
-                if (caseHearing.CompletedOn != null) message += "(CompletedOn = " + caseHearing.CompletedOn.Value.ToString("dd/MM/yyyy") + ")<p>";
-                if (caseHearing.NextHearingDate != null) message += "(NextHearingDate = " + caseHearing.NextHearingDate.Value.ToString("dd/MM/yyyy") + ")<p>";
-                if (caseHearing.NextHearingTime != null) message += "(NextHearingTime = " + caseHearing.NextHearingTime.Value.ToString(@"HH\:mm") + ")<p>";
-                if (caseHearing.NextHearingEndTime != null) message += "(NextHearingEndTime = " + caseHearing.NextHearingEndTime.Value.ToString(@"HH\:mm") + ")<p>";
-                if (caseHearing.ResultFK != null) message += "(ResultFK = " + caseHearing.ResultFK.Value.ToString("C") + ")<p>";
+                var message = NotificationIntro("Case Hearing", caseHearing.EntryID, action,
+                    caseHearing.CreatedBy, caseHearing.UpdatedBy);
+                message += "<table>";
+                message += NotificationRow("SRC", caseHearing.EntryID);
+                message += NotificationRow("Case Filing ID", caseHearing.CaseFilingFK);
+                message += NotificationRow("Hearing Date", caseHearing.HearingDate.ToString("dd/MM/yyyy"));
+                // The ?. operator yields null when a time or date has no value, and
+                // NotificationRow then leaves the whole row out.
+                message += NotificationRow("Hearing Time", caseHearing.HearingTime?.ToString(@"HH\:mm"));
+                message += NotificationRow("Hearing End Time", caseHearing.HearingEndTime?.ToString(@"HH\:mm"));
+                message += NotificationRow("Batching Time", caseHearing.BatchingTime?.ToString(@"HH\:mm"));
+                message += NotificationRow("Batching End Time", caseHearing.BatchingEndTime?.ToString(@"HH\:mm"));
+                message += NotificationRow("Comments", caseHearing.Comments);
+                message += NotificationRow("Completed On", caseHearing.CompletedOn?.ToString("dd/MM/yyyy"));
+                message += NotificationRow("Next Hearing Date", caseHearing.NextHearingDate?.ToString("dd/MM/yyyy"));
+                message += NotificationRow("Next Hearing Time", caseHearing.NextHearingTime?.ToString(@"HH\:mm"));
+                message += NotificationRow("Next Hearing End Time", caseHearing.NextHearingEndTime?.ToString(@"HH\:mm"));
+                message += NotificationRow("Result ID", caseHearing.ResultFK);
+                message += "</table>";
 
                 //Get attachments
                 var att = await caseHearing.CaseHearingAttachmentCaseHearingFKs(null);
@@ -314,7 +344,7 @@
             {
                 // Sent whenever a mobile number was returned, regardless of the action or of
                 // whether an email went out.
-                await Utils.SendSMS(mobile, "Case Hearing added for " + clientName + ".\r\nCall this number for more info.", "", "Contoso Notify", "", "");
+                await Utils.SendSMS(mobile, "Case Hearing " + NotificationVerb(action) + " for " + clientName + ".\r\nCall this number for more info.", "", "Contoso Notify", "", "");
             }
             //End - Send SMS
             //--------------------------------------------------------------------
